An open polyline built with LinesDef always gets a half-width cap at both its first and last point. When a longer line is drawn as several open pieces, or must stop exactly at a given point, those caps stick out past the ends and overlap whatever comes next. Callers should be able to turn off the cap at the start and the cap at the finish independently, through optional constructor arguments beginCap and endCap that default to on. Existing callers must get the same geometry as today. Loops and the caps at sharp joints inside a line stay as they are.

LinesDef always caps an open line. In the counting walk, the first point of an open line enters the branch guarded by (isSharpAngle || frist) && !last and adds four vertices and two triangles, which is a cap pair plus a pair at the point. At the other end, the condition isSharpAngle && (!second) || last && (!m_Loop) is true for the last point of every open line, so one more pair and two more triangles follow. FillData makes the same choices. No constructor argument affects either one.

That suits a free-standing stroke but not a piece of something longer. The begin cap reaches half a width behind the first point and the end cap half a width past the last one, so two open pieces that meet at a point each run into the other. With an alpha-blended material the overlap probably shows as a denser patch. The track area renderer passes open lines in continuous mode, so pieces of this kind are a real use of the class.

Take the points (0,0) and (2,0) with width 1. Today the first point gives four vertices and two triangles, the second gives a body pair with two triangles, and the end cap gives another pair with two triangles. That makes eight vertices and six triangles, covering x from -0.5 to 2.5. With both caps off, the first point gives only its own pair and the second gives a pair and two triangles. The result is four vertices and two triangles, covering x from 0 to 2.

Continuous mode has a related awkwardness in the texture coordinate. There u is distance times the scale, so the pair at the first point has u 0. The cap edge lies half a width before it, so its u is probably negative, -0.5 for width 1 and scale 1. Without the cap the strip starts at u 0 exactly on the point, which is what someone laying pieces end to end wants.

I want two independent switches and not a single one. A chain of pieces needs a cap at its outer ends and none at the inner ones, so its first piece wants only a begin cap and its last piece only an end cap. One flag for both ends would leave that case unsolved. A new E_LineType value is the other route the code suggests, but the line type governs how uv is laid out, and caps are a separate question for both existing types.

The switches go last in the constructor's argument list and default to true. Car passes seven positional arguments with beginEnd, the track area code passes seven with continuous, and NextMoveShape passes five with loop set. All of those still compile and keep the caps they have now. I prefer this to public fields set after construction, because the constructor caches the vertex and triangle counts and a later change would make them wrong.

The main risk is the two walks drifting apart. The counts size the arrays that FillData then writes into, so a cap skipped in one walk and kept in the other either runs out of room or leaves stray vertices. I therefore put each cap decision in one small private method, HasBeginCap and HasEndCap, and call it from both walks. The combined && and || condition then lives in one readable place instead of being written out twice.

HasEndCap first asks whether this is the last point of an open line, and if so returns the caller's choice. Otherwise it returns isSharpAngle && !isLoopStart. With the default of true this agrees with the present condition in every case: the last point of an open line always passes today, and every other point passes only when it is sharp and not the start of a loop. HasBeginCap returns true for anything but the first point of an open line, so pieces started at sharp joints always keep their cap.

Sharp joints deserve that exception. There the strip is split, and the end cap of one piece overlaps the begin cap of the next, which fills the outside of the corner. Removing those would open a notch in the middle of a line because the caller asked for a clean end. For the same reason the switches have no effect on a loop, which has no free ends.

A bent line shows the exception at work. With points (0,0), (2,0) and (2,2), the cosine of half the turn is about 0.71, so the middle joint is sharp. Today that gives four vertices at the start, eight at the joint and four at the end: sixteen vertices and twelve triangles. With both caps off the start gives two, the joint still gives eight and the end gives two, for twelve vertices and eight triangles.

Triangle counting needs one check. After an uncapped begin only two vertices exist, and the pair at the next point brings the count to four. The existing test m_VerticesCount > 2 then adds two triangles, matching AddTwoTriangles, which by its comment adds none until four vertices exist. When FillData writes the first pair without a cap, the same rule leaves the triangle array untouched. So the start branch counts two vertices unconditionally and adds the second pair and its two triangles only when a cap is wanted.

Tests should pin the straight example at all four switch settings: eight vertices and six triangles with both caps, six and four with either one alone, four and two with none. For each setting they should fill exactly sized arrays, check that every local index is below the vertex count, and check the x extent at both ends. The bent line with both caps off should give twelve and eight, and a loop should give identical output whatever the switches say. The comments that promise a begin cap for every open line also have to change, since that stops being true.

@@ -282,16 +282,28 @@
         /// </summary>
         private float m_UvToMeterScale;
         private bool m_InvertTexV;
+        /// <summary>
+        /// Whether the first point of an open line gets a begin cap. Loops and sharp joints ignore it.
+        /// </summary>
+        private bool m_BeginCap;
+        /// <summary>
+        /// Whether the last point of an open line gets an end cap. Loops and sharp joints ignore it.
+        /// </summary>
+        private bool m_EndCap;
 
         //cached data 
         private int m_TrianglesCount;
         private int m_VerticesCount;
 
         /// <summary>
-        /// Reads poses[1] before the loop, so at least two points are required.
+        /// Reads poses[1] before the loop, so at least two points are required. beginCap and endCap
+        /// choose whether an open line reaches half a width past its first and last point; with a
+        /// cap off, the strip stops exactly at that point, so pieces can be laid end to end. They
+        /// have no effect on a loop or on the caps at sharp joints.
         /// </summary>
         public LinesDef(List<Vector3> poses, List<Color> colors, float width, bool loop,
-            E_LineType lineType = E_LineType.beginEnd, float uvToMeterScale = 1.0f, bool invertTexV = false)
+            E_LineType lineType = E_LineType.beginEnd, float uvToMeterScale = 1.0f, bool invertTexV = false,
+            bool beginCap = true, bool endCap = true)
         {
             m_Poses = poses;
             m_Colors = colors;
@@ -300,12 +312,15 @@
             m_LineType = lineType;
             m_UvToMeterScale = uvToMeterScale;
             m_InvertTexV = invertTexV;
+            m_BeginCap = beginCap;
+            m_EndCap = endCap;
 
             m_TrianglesCount = 0;
             m_VerticesCount = 0;
 
-            // frist marks the first point of an open line, which gets a begin cap; second marks
-            // the first point of a loop, which gets a plain pair of vertices and no cap.
+            // frist marks the first point of an open line, which gets a begin cap unless the
+            // caller turned it off; second marks the first point of a loop, which gets a plain
+            // pair of vertices and no cap.
             bool frist = !m_Loop;
             bool second = m_Loop;
             bool last = false;
@@ -384,28 +399,31 @@
 
                     m_VerticesCount += 2;
                     // Mirrors AddTwoTriangles, which adds no triangles until four vertices exist.
+                    // After an uncapped begin this pair is the second one, so it joins normally.
                     if (m_VerticesCount > 2)
                     {
                         m_TrianglesCount += 2;
                     }
 
-                    // && binds tighter than ||, so this reads (sharp and not a loop's first point)
-                    // or (last point of an open line). Either case adds an end cap: one more pair
-                    // and two triangles.
-                    if (isSharpAngle && (!second) || last && (!m_Loop))
+                    // An end cap is one more pair and two triangles.
+                    if (HasEndCap(isSharpAngle, second, last))
                     {
                         m_VerticesCount += 2;
                         m_TrianglesCount += 2;
                     }
                 }
 
-                // A sharp joint, or the first point of an open line, starts a new piece: a begin
-                // cap pair plus a pair at the point, joined by two triangles. The last point never
-                // starts one.
+                // A sharp joint, or the first point of an open line, starts a new piece with a pair
+                // at the point. A begin cap puts one more pair before it, joined by two triangles.
+                // The last point never starts a piece.
                 if ((isSharpAngle || frist) && !last)
                 {
-                    m_VerticesCount += 4;
-                    m_TrianglesCount += 2;
+                    m_VerticesCount += 2;
+                    if (HasBeginCap(frist))
+                    {
+                        m_VerticesCount += 2;
+                        m_TrianglesCount += 2;
+                    }
                 }
                 else if (c1 != c2)
                 {
@@ -520,7 +538,7 @@
                     // vertices exist, so nothing is added.
                     AddTwoTriangles(tri, ref fromIndicesIndex, fromVertIndex - fromVertIndexBegin);
 
-                    if (isSharpAngle && (!second) || last && (!m_Loop))
+                    if (HasEndCap(isSharpAngle, second, last))
                     {
                         // End cap: a beginEnd of -1 moves the cap pair half a width forward along
                         // the incoming direction, past the point.
@@ -531,10 +549,14 @@
 
                 if ((isSharpAngle || frist) && !last)
                 {
-                    // Begin cap half a width behind the point along the outgoing direction, then a
-                    // pair at the point square to the outgoing segment. At a sharp joint this new
-                    // piece overlaps the previous piece's end cap.
-                    AddBeginVertices(pathLength, m_Poses[i], c2, dir.normalized, 1.0f, coord, color, uv, ref fromVertIndex);
+                    // Begin cap, if wanted, half a width behind the point along the outgoing
+                    // direction, then a pair at the point square to the outgoing segment. At a
+                    // sharp joint this new piece overlaps the previous piece's end cap. Without a
+                    // cap the pair is the first one written, so AddTwoTriangles adds nothing yet.
+                    if (HasBeginCap(frist))
+                    {
+                        AddBeginVertices(pathLength, m_Poses[i], c2, dir.normalized, 1.0f, coord, color, uv, ref fromVertIndex);
+                    }
 
                     rectDir = m_WidthHalf * dirNormal;
                     coord[fromVertIndex] = m_Poses[i] + MathUtils.Vector2to3(rectDir);
@@ -579,6 +601,30 @@
                     uv[i] = new Vector2(uv[i].x, 1.0f-uv[i].y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a piece starting at a point gets a begin cap. Only the first point of an open
+        /// line can go without; pieces started by a sharp joint always have one. Both walks call
+        /// this, so the counts match what FillData writes.
+        /// </summary>
+        private bool HasBeginCap(bool isFirst)
+        {
+            return !isFirst || m_BeginCap;
+        }
+
+        /// <summary>
+        /// Whether the piece ending at a point gets an end cap: the caller's choice at the last
+        /// point of an open line, otherwise only at a sharp joint that is not a loop's first point.
+        /// </summary>
+        private bool HasEndCap(bool isSharpAngle, bool isLoopStart, bool isLast)
+        {
+            if (isLast && !m_Loop)
+            {
+                return m_EndCap;
+            }
+
+            return isSharpAngle && !isLoopStart;
         }
 
         /// <summary>
